The Exchange calendar plugin registration repeats the same source type key at every registration call, and builds the same translated name lambda twice, once for the timeline type and once for the source type. The timeline type name constant also repeats the source type string literal by hand, though the comment says they must be the same. Anyone renaming the source or changing how the name is translated has to touch several spots and could miss one. The registration should state the shared key and name once, with the same registrations and values as today.

The plugin constructor makes seven registrations against two registries. Each one passes `ExchangeCalendarLoaderPluginConstants.SourceTypeName` as its key: the timeline type, the timeline factory, the entity factory, the day view loader, the source type, the add-timeline view model factory and the activity fetcher. The header comment stresses that all of them must use the same string so they resolve to one source. The code meets that by spelling out the full qualified constant seven times.

The display name has the same problem on a smaller scale. `TimelineType` and `SourceType` each get their own copy of `() => translator.GetTranslation(Msg.ExchangeCalendar)`. Both are meant to show the same translated name, but nothing ties them together. If someone changes the message key in one place, the Add Timeline dialog and the timeline itself could quietly show different names.

The constants class has the same duplication one level up. `SourceTypeName` and `TimelineTypeName` are both the literal `"ManicTime/ExchangeCalendar"`, written twice. Its doc comment explains that they hold the same string, but only a comment enforces that. The add-timeline view model uses both constants and sets `timeline.SourceTypeName` from the source constant. So the two values must stay equal, and today that depends on nobody editing one literal without the other.

I see three fixes and will do all of them. First, `TimelineTypeName` becomes a const defined as `SourceTypeName`. It stays a public compile-time constant with the identical value, so callers that use it in constant contexts, or that were compiled against the old value, see no difference. I rewrite the doc comment so it says the constants are tied together, instead of warning that they happen to match.

Second, the constructor gets a local `const string typeName` bound to `ExchangeCalendarLoaderPluginConstants.SourceTypeName`, and every registration uses it. I prefer a local const to a new private constant on the plugin class. The key's meaning lives in the public constants class, and the local is only a short name for this block of registrations. Being const, it is still folded at compile time, so the registries receive the same interned string as before.

Third, the translated name becomes one `Func<string> getName` that both `TimelineType` and `SourceType` receive. `System` is already imported and the constructor already takes a `Func<...>` parameter, so this needs no new import. Both constructors currently accept a parameterless lambda returning the translation. Their parameter is probably `Func<string>`, and I still have to check that rather than a custom delegate type. A single delegate instance does not change when the translation is looked up. The lambda is still called on every request, so a language switch at runtime is still picked up. The existing comment about names being passed as lambdas stays true, but I move it onto the `getName` declaration. The part about multiple instances moves next to `WithAllowMultipleInstances(true)`.

I do not want to go further and fold the seven calls into a loop or a helper. They go to different registries with different generic arguments and payloads. A table of registrations would hide more than it saves, and the file's style is plain sequential registration with a comment before most blocks. With the shorter key, several calls fit on one line, so I collapse those where it reads naturally. The timeline factory keeps its multi-line layout because its lambda is long. The private `_nameProperty` constant is not part of this cleanup, and I leave it where it is.

A quick check on values. Under the present lines, the day view loader is registered with the key `"ManicTime/ExchangeCalendar"` read from `ExchangeCalendarLoaderPluginConstants.SourceTypeName`. Under the new lines it is registered with `typeName`, a const equal to that same constant, so the key is again `"ManicTime/ExchangeCalendar"`. For the name, a user whose translation of `Msg.ExchangeCalendar` is "Exchange calendar" sees that text for both the timeline type's default display name and the source type entry, before and after. The difference is that both now come from the one `getName` delegate. `ExchangeCalendarLoaderPluginConstants.TimelineTypeName` still evaluates to `"ManicTime/ExchangeCalendar"`, so the view model's call that passes both constants gets the same two strings.

There are few edge cases. Registration order stays the same, so a registry that depends on the timeline type being registered before its factory behaves as before. The timeline factory still closes over the same `timelineType` instance, and the builder calls on `SourceType` (help topic, icon, description) are untouched. The description lambda uses a different message, `Msg.ConnectExchangeCalendar`, so it stays separate and is not merged into `getName`.

A test should pin down what the refactor must keep. It should construct the plugin with recording fakes for both registries and assert that all seven registrations use `"ManicTime/ExchangeCalendar"` as their key. It should assert that the registered timeline type and source type both return the translator's value for `Msg.ExchangeCalendar`, and that the value changes when the fake translator's answer changes between calls. A compile-level check that `TimelineTypeName == SourceTypeName` documents the constant relationship.

@@ -27,12 +27,12 @@
     public class ExchangeCalendarLoaderPluginConstants
     {
         /// <summary>
-        /// TimelineTypeName holds the same string; the plugin below uses SourceTypeName for both
-        /// the timeline type and the source type.
+        /// The timeline type and the source type share one name; TimelineTypeName is defined in
+        /// terms of SourceTypeName so the two cannot drift apart.
         /// </summary>
         public const string SourceTypeName = "ManicTime/ExchangeCalendar";
 
-        public const string TimelineTypeName = "ManicTime/ExchangeCalendar";
+        public const string TimelineTypeName = SourceTypeName;
     }
 
 
@@ -50,21 +50,23 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // Names are passed as lambdas, so each request looks the translation up again instead
-            // of fixing it here; allowing multiple instances lets more than one Exchange calendar
-            // timeline be added.
+            // Every registration below is keyed by the same name.
+            const string typeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
+            // The name is passed as a lambda, so each request looks the translation up again
+            // instead of fixing it here; the timeline type and the source type share it.
+            Func<string> getName = () => translator.GetTranslation(Msg.ExchangeCalendar);
+
+            // Allowing multiple instances lets more than one Exchange calendar timeline be added.
             TimelineType timelineType =
-                new TimelineType(
-                    pluginContext.Spec,
-                    ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => translator.GetTranslation(Msg.ExchangeCalendar))
+                new TimelineType(pluginContext.Spec, typeName, getName)
                     .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each new ExchangeCalendarTimeline gets the timelineType instance created above, and
             // its display name comes from that type's default name.
             timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(
-                ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+                typeName,
                 () => new ExchangeCalendarTimeline(
                     timelineType,
                     Msg.ExchangeCalendar,
@@ -73,30 +75,23 @@
 
             // Activities for these timelines are created as SingleGroupActivity objects.
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
-                ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                () => new SingleGroupActivity());
+                typeName, () => new SingleGroupActivity());
 
-            sourceTypeRegistry.RegisterDayViewLoader(
-                ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                loader);
+            sourceTypeRegistry.RegisterDayViewLoader(typeName, loader);
 
             // The source type is listed as an online source, with help topic, icon and a
             // translated description.
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(
-                    ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => translator.GetTranslation(Msg.ExchangeCalendar),
-                    SourceTypeGroupType.Online)
+                new SourceType(typeName, getName, SourceTypeGroupType.Online)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path(ExchangeCalendarUrls.ExchangeIcon32)
                 .WithGetDescription(() => translator.GetTranslation(Msg.ConnectExchangeCalendar)));
 
             // The Func is called each time a new add-timeline view model is needed.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-                ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+                typeName, createAddExchangeCalendarSourceTimelineViewModel);
 
-            sourceTypeRegistry.RegisterActivityFetcher(
-                ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
+            sourceTypeRegistry.RegisterActivityFetcher(typeName, exchangeCalendarActivityFetcher);
         }
     }
 }
